Every test runs with no device model: the base test class always clears the environment variable that sets it before the engine is reset, and no test can choose one. A test class should be able to start its world on a named device model. That model must not carry over once the test ends.

The base constructor points `UNITY_PLAYERPREFS` at a fresh temp file and sets `UNITY_DEVICE_MODEL` to null. Only then does it call `Host.Reset()` and load the game. The engine probably reads the model from that variable when it resets. So every test sees a device with no model, and any game code that branches on the model goes untested.

A derived test class cannot fix this in its own constructor. The base constructor runs first, so by the time the derived body sets the variable, the engine has already been reset and the scenes registered. Setting it later in the test would also be too late for anything read at startup. The model therefore has to reach the base class before `Host.Reset()`. A protected constructor that takes the model does this, and the parameterless constructor forwards null to it. Subclasses such as `ExtrasTests` and `FrontTests` declare no constructor, so their implicit `base()` call still compiles and still gets a null model. A test class that wants a device writes `: base("some model")`.

I also considered a virtual property that the constructor reads. That would mean calling a virtual member from a constructor before the derived class is initialised, and a plain argument is clearer. Passing null keeps the current behaviour exactly, because `SetEnvironmentVariable` with null removes the variable, as it does today.

Environment variables belong to the whole process. A model set by one test class would stay in place after its last test until some later `GameTest` constructor cleared it. Any test in the same collection that does not derive from `GameTest` would run with that stale model. So `Dispose` clears `UNITY_DEVICE_MODEL` as well as deleting the prefs file.

Two examples. Today `new FrontTests()` leaves the variable unset, and it still does. A class that passes a model string today has no way to do so. With the change, that model is set before `Host.Reset()` and removed in `Dispose`. A test for this should assert that the engine's reported model equals the string passed in, and that the next plain `GameTest` sees none.

@@ -8,9 +8,14 @@
 public abstract class GameTest : IDisposable {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
-	protected GameTest() {
+	protected GameTest() : this(null) {
+	}
+
+	// Starts the world on the device model given, as the engine reads it from UNITY_DEVICE_MODEL
+	// at its reset; null for none. The model holds until the test is disposed.
+	protected GameTest(string deviceModel) {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
-		Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", null);
+		Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", deviceModel);
 		Host.Reset();
 		// What the game and the plug-ins keep in statics from scene to scene starts as on a fresh run.
 		ChooseWorld.able = true;
@@ -35,6 +40,8 @@
 	}
 
 	public void Dispose() {
+		// A device model given to one test does not carry over to whatever runs next.
+		Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", null);
 		File.Delete(prefs);
 	}
 
